When SaveXmlDocumentToFile is given a document that cannot be written out, for example because a value contains a control character, the call fails but has already wiped the file that was at that path. A good profile is then lost to a save that never succeeded. A document that cannot be written should still raise its error, but leave the existing file untouched and create no folders.

SaveXmlDocumentToFile passes strFileName straight to XmlWriter.Create and then calls oDoc.Save on that writer. Creating a writer on a path opens the file for overwriting, so the previous contents are gone before a single node of the document has been examined. The using block closes the handle if Save throws, but it cannot bring the old contents back. The parent folder is also created before anything is known about the document, so a failed save to a new location leaves empty folders behind.

Save really can fail here. An XmlDocument accepts attribute and text values in memory without checking their characters, while a writer with default character checking refuses them on output. Suppose the target holds a valid profile and the document is a Profile element whose Password attribute has been set to "a", the character U+0001, then "b". Today the file is emptied, the writer throws an ArgumentException at the control character, and what remains is at best a fragment. With the new order the same ArgumentException reaches the caller, but the file has not been opened yet and still holds the old profile. With Password set to "ab", both orders end with the new document on disk.

I serialise into a MemoryStream with the same oSettings and touch the disk only once that has finished. The bytes have to be taken after the writer's using block ends, because closing the writer is what guarantees everything has been flushed. The output should match what goes to the file now: the settings object is the same, and a writer starting on an empty stream emits the UTF-8 preamble just as it does on a fresh file. Profiles are small, so holding one in memory costs little.

The alternative is writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the final write, which my approach does not. It brings its own questions, though: cleaning up leftovers, and keeping the permissions and attributes of the replaced file. The failure that follows from the document itself is the one this method can rule out simply, so I stop there.

Folder creation moves after serialisation, and its comment has to name File.WriteAllBytes, which does not create directories either. The FileInfo stays at the top, so a malformed path is still rejected first. One difference a caller could notice is that when both the document and the destination are bad, the document's error now comes first. A test should save a valid document, try to overwrite it with the control character one, and check that the exception is raised and the bytes are unchanged. It should also check that a failed save into a missing folder does not create it, and that a successful save still starts with the preamble and the UTF-8 declaration.

@@ -193,17 +193,8 @@
             if (string.IsNullOrEmpty(strFileName) || string.Equals(strFileName.Trim(), "") == true)
                 throw new ArgumentNullException("strFileName");
 
-            // Make sure the directgoy exists.
+            // A malformed path is rejected here, before the document is serialised.
             FileInfo oFileInfo = new FileInfo(strFileName);
-
-            // Missing parent folders are created first, because XmlWriter.Create does not create
-            // directories.
-            if (oFileInfo.Directory.Exists == false)
-            {
-                Directory.CreateDirectory(oFileInfo.Directory.FullName);
-            }
-
-            // Saving the document to a file overwrites it if already exists.
 
             XmlWriterSettings oSettings = new XmlWriterSettings();
 
@@ -214,12 +205,29 @@
             // This later assignment wins, so the declaration is written and it names UTF-8 from
             // the encoding above.
             oSettings.OmitXmlDeclaration = false;
-            // The using block flushes and closes the file even when Save throws, so the handle is
-            // never left open.
-            using (XmlWriter oWriter = XmlWriter.Create(strFileName, oSettings))
-            {
-                oDoc.Save(oWriter);
-            }
+
+            // The document is serialised to memory first. Save throws for content that XML cannot
+            // hold, such as a control character in a value, and an existing file must survive that.
+            byte[] oContent;
+            using (MemoryStream oStream = new MemoryStream())
+            {
+                // Closing the writer flushes it, so the bytes are taken after its using block.
+                using (XmlWriter oWriter = XmlWriter.Create(oStream, oSettings))
+                {
+                    oDoc.Save(oWriter);
+                }
+                oContent = oStream.ToArray();
+            }
+
+            // Missing parent folders are created before writing, because File.WriteAllBytes does
+            // not create directories.
+            if (oFileInfo.Directory.Exists == false)
+            {
+                Directory.CreateDirectory(oFileInfo.Directory.FullName);
+            }
+
+            // Writing the bytes overwrites the file if it already exists.
+            File.WriteAllBytes(strFileName, oContent);
         }
     }
 }
